Each of the nine methods in the service-layer `WebServiceRequestLogManager` builds its own data-layer manager with a long, fully qualified constructor call. The comment above the first one explains the danger: written with the simple name, that line builds this same class and the method calls itself forever. That trap is repeated in nine places. There is also no way for a caller to decide how the data-layer manager is obtained. Construction should live in one place. Callers should be able to supply how the manager is made. Existing callers using the parameterless constructor must behave exactly as they do today.

Today every public method of this class follows the same two steps. It declares a local `mgr` of type `DataAccessLayer.SQL.Tables.WebServiceRequestLogManager`, assigns it a newly constructed instance of that type, and forwards its arguments to the method of the same name. `GetPage`, `GetSize`, `Search`, `Get`, both `Add` overloads, `UpdateField`, `Update` and `Delete` all repeat the two-line construction word for word. Only `GetPage` carries the warning that the name must stay fully qualified. The other eight are just as exposed, because the simple name `WebServiceRequestLogManager` inside this namespace means this class.

The weakness is structural rather than a bug in any one line. Nine copies of the same fragile expression mean nine places where a careless simplification compiles cleanly and then recurses without end at run time. The class also fixes how the data layer is reached. It always uses the parameterless constructor, fresh for every call, and no caller can substitute a manager built differently, for example one set up for a test database.

I want a single place that produces the data-layer manager, and I want that place to be replaceable. I keep the existing parameterless constructor and add a second one that takes a `Func` returning the data-layer manager. The instance stores that delegate in a readonly field, and each method calls it once and forwards to the result. The parameterless constructor chains to the new one and passes a private static `CreateDefaultManager`. That method holds the one remaining `new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager()`. The warning comment moves onto it and is reworded to say every method would recurse, not just `GetPage`. Inside the methods, the local `mgr` keeps its explicit fully qualified type to match the file's style. A slip to the simple name there would now be a type mismatch, so the compiler catches it instead of the program recursing. The class summary gains a sentence saying each call obtains a fresh manager from the factory given at construction, which keeps the comment true. `Func` needs `using System;`, so I add it above the existing `System.Collections.Generic` import.

I considered two other ways to go. One is to hold a single data-layer manager in a field and reuse it across calls. That quietly changes lifetime: today each call gets its own instance, and I do not know whether the data-layer manager is safe to reuse. Probably it is, but a factory keeps today's behaviour exactly and leaves that decision to callers. The other is a file-level alias for the data-layer type. That would force me to spell out its full namespace. The existing relative reference probably resolves to one under `jalneLin.Filing`, but keeping the same relative qualification the file already uses avoids guessing. An interface over the data layer would be cleaner for substitution, but it would mean defining something this file does not own.

Here is an example under the present lines. `new WebServiceRequestLogManager().GetPage(20, 1)` constructs a data-layer manager and returns whatever its `GetPage(20, 1)` returns. Under the new lines the same call goes through the parameterless constructor. `createManager` is `CreateDefaultManager`, so one fresh data-layer manager is built and `GetPage(20, 1)` is forwarded to it. The caller sees the same result. With the new constructor, `new WebServiceRequestLogManager(() => configured).Delete(7)` invokes the lambda once and calls `Delete(7)` on `configured`. Today that choice cannot be made at all.

Every method keeps its name, parameters, return type and forwarding behaviour. The `Add(WebServiceRequestLog)` summary about passing back whatever the data layer returns stays accurate, because the return is still `mgr.Add(obj)` unchanged. The same holds for the `Search` summary about the qualified filter type. No result, exception or ordering that a current caller relies on changes.

For edge cases, the class summary already says nothing is validated here, and I keep that stance for the new argument. A null factory is not rejected at construction. It fails with a `NullReferenceException` on the first method call. A factory that returns null fails the same way at the forwarded call. A factory that returns the same instance every time is allowed, and any sharing that implies is the caller's decision. The factory is called exactly once per public method call, never cached, so per-call freshness under the default constructor stays as it is.

Nothing else in the class has to move. The field is readonly and set only in the constructor, so there is no threading concern beyond whatever the supplied factory brings. The static default method is legal as a method group in the constructor initializer because it does not touch instance state.

A test should pin down three things. First, the parameterless constructor still forwards each method to a newly built data-layer manager. Second, with a supplied factory that counts its invocations, each of the nine methods calls it exactly once and forwards its arguments unchanged, for example that `UpdateField(3, change)` reaches the returned manager with 3 and the same `change`. Third, the return values of `GetPage`, `GetSize`, `Search`, `Get` and both `Add` overloads are passed back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -8,23 +9,46 @@
     /// <summary>
     /// Thin pass-through to the data-access WebServiceRequestLogManager. No parameter is validated
     /// here, so page bounds, missing IDs and null arguments are governed entirely by the data
-    /// layer.
+    /// layer. Every call obtains a fresh data-layer manager from the factory given at
+    /// construction.
     /// </summary>
     public class WebServiceRequestLogManager
     {
+        private readonly Func<DataAccessLayer.SQL.Tables.WebServiceRequestLogManager> createManager;
+
+        /// <summary>
+        /// Uses a newly constructed data-layer manager for every call.
+        /// </summary>
+        public WebServiceRequestLogManager()
+            : this(CreateDefaultManager)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given factory to obtain the data-layer manager for every call, so callers can
+        /// decide how that manager is built. The factory is not checked here.
+        /// </summary>
+        public WebServiceRequestLogManager(Func<DataAccessLayer.SQL.Tables.WebServiceRequestLogManager> createManager)
+        {
+            this.createManager = createManager;
+        }
+
+        // This must stay fully qualified. With the simple name this line would construct this
+        // class, and every method would call itself without end.
+        private static DataAccessLayer.SQL.Tables.WebServiceRequestLogManager CreateDefaultManager()
+        {
+            return new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+        }
+
         public IEnumerable<WebServiceRequestLog> GetPage(int pageSize, int pageNumber)
         {
-            // This must stay fully qualified. With the simple name this line would construct this
-            // class, and GetPage would call itself without end.
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             return mgr.GetPage(pageSize, pageNumber);
         }
 
         public long GetSize()
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             return mgr.GetSize();
         }
 
@@ -33,15 +57,13 @@
         /// </summary>
         public IEnumerable<WebServiceRequestLog> Search(CommonLayer.Data.Filter.SQL.Tables.WebServiceRequestLog filter)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             return mgr.Search(filter);
         }
 
         public WebServiceRequestLog Get(int webServiceRequestLogID)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             return mgr.Get(webServiceRequestLogID);
         }
 
@@ -50,36 +72,31 @@
         /// </summary>
         public WebServiceRequestLog Add(WebServiceRequestLog obj)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             return mgr.Add(obj);
         }
 
         public int Add(List<WebServiceRequestLog> list)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             return mgr.Add(list);
         }
 
         public void UpdateField(int webServiceRequestLogID, ChangeRequest change)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             mgr.UpdateField(webServiceRequestLogID, change);
         }
 
         public void Update(int webServiceRequestLogID, BatchUpdateModel<WebServiceRequestLog> update)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             mgr.Update(webServiceRequestLogID, update);
         }
 
         public void Delete(int webServiceRequestLogID)
         {
-            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceRequestLogManager();
+            DataAccessLayer.SQL.Tables.WebServiceRequestLogManager mgr = createManager();
             mgr.Delete(webServiceRequestLogID);
         }
     }
